The report menu is built from the comma-separated Permission property, but the codes are compared exactly as they come out of the split. A list written with spaces after the commas, such as "W_ReportContent, W_ReportSettings", silently drops every code after the first. A repeated code also adds the same child page to the report menu more than once. Each listed permission should be recognised whatever whitespace surrounds it, and each of the three report pages should appear at most once. Users should not lose menu entries, or see them twice, because of how the list is formatted.

At present `Started` splits the Permission property on ',' and walks the resulting array. Each element is compared with `==` against "W_ReportContent", "W_ReportSettings" and "W_ReportDictionarySetting". A match adds the matching prebuilt `Menu` to `reportManager.Items` and increments `add`. The comment above the split admits both weaknesses: there is no trimming, and a repeated code adds the same Menu twice. Both are bugs in the menu-building logic, not intended behaviour. Permission strings are usually assembled or typed by people, and ", " is a natural separator. Showing one `Menu` instance twice in the host's menu tree is probably never wanted either.

The cause of the first problem is that `Split(',')` keeps any whitespace next to a comma. " W_ReportSettings" then never equals "W_ReportSettings". The cause of the second is that nothing records which children have already been added, so every occurrence of a code adds again.

I trim each element before comparing, and I keep the plain `Split(',')`. An entry that is empty or only whitespace trims to "" and matches none of the three codes, so it needs no special handling. I use `entry.Trim()` inside the loop instead of a LINQ projection, because the file has no LINQ import and a local variable keeps the loop readable. The loop variable becomes `entry` and the trimmed value keeps the name `item`, so the three comparisons read as before.

For duplicates I add three booleans, one per child page. Each is checked together with the code comparison and set when that page is added. I considered checking `reportManager.Items.Contains(...)` instead. That depends on how the host's `Items` collection and `Menu` equality behave, which I would still have to check. Local flags depend only on this method. I keep `add` as the count of children actually added, because the final `if (add > 0)` still decides whether the parent menu reaches `menus`. With the flags, `add` now ends between 0 and 3.

Order stays as it is today. A child is added the first time its code appears, so the pages show up in the order the permission list names them, and later repeats are ignored. Everything else in `Started` is untouched: the DataRequest setup, the menu names and links, and the `ToString()` on a missing Permission key, which still throws as before.

Two examples. With "W_ReportContent, W_ReportSettings", the current code sees "W_ReportContent" and " W_ReportSettings", adds only the content page, and ends with add = 1. The new code trims the second element, adds both pages, and ends with add = 2. With "W_ReportSettings,W_ReportSettings", the current code adds `reportSettings` twice and ends with add = 2. The new code adds it once and ends with add = 1. With " ,W_ReportDictionarySetting " the old code matches nothing and leaves the menu out entirely. The new code adds the dictionary page and the menu appears.

Three comments have to change with the behaviour. The one above the split currently documents the missing trim and the double add, so it is rewritten to describe trimming and single addition. The example comment before the final check is widened so it mentions a repeated code. The header comment gets a short clause saying codes are compared after trimming and that each page is added at most once.

A test should pin down four cases. Spaced lists should yield every listed page. A repeated code should yield exactly one child. A string of only commas and spaces should leave the report menu out of `menus`. The child order should follow the first appearance of each code.

@@ -2,8 +2,9 @@
  * Registers the report plug-in through MEF. When the host calls Started, it sets up the shared
  * DataRequest from the logged-in account and the server URL, then builds a report menu. Each of
  * the three child pages is added only when its permission code appears in the comma-separated
- * Permission property. The parent menu reaches the host's menu list only if at least one child was
- * added.
+ * Permission property, compared after trimming surrounding whitespace, and at most once however
+ * often the code repeats. The parent menu reaches the host's menu list only if at least one child
+ * was added.
  */
 using Common;
 using PluginAPI;
@@ -80,31 +81,38 @@
             };
 
 
-            // Codes are compared exactly after the split, with no trimming, so "W_ReportContent,
-            // W_ReportSettings" matches only the first code. A repeated code adds the same Menu
-            // twice.
+            // Codes are trimmed after the split, so "W_ReportContent, W_ReportSettings" matches
+            // both codes, and empty entries match nothing. Each child is added at most once, in
+            // the order its code first appears, even if the code is repeated.
             string[] permission = Application.Current.Properties["Permission"].ToString().Split(',');
+            bool hasContent = false;
+            bool hasSettings = false;
+            bool hasDicSettings = false;
             int add = 0;
-            foreach (var item in permission)
+            foreach (var entry in permission)
             {
-                if (item == "W_ReportContent")
+                string item = entry.Trim();
+                if (item == "W_ReportContent" && !hasContent)
                 {
                     reportManager.Items.Add(reportContent);
+                    hasContent = true;
                     add++;
                 }
-                if (item == "W_ReportSettings")
+                if (item == "W_ReportSettings" && !hasSettings)
                 {
                     reportManager.Items.Add(reportSettings);
+                    hasSettings = true;
                     add++;
                 }
-                if (item == "W_ReportDictionarySetting")
+                if (item == "W_ReportDictionarySetting" && !hasDicSettings)
                 {
                     reportManager.Items.Add(reportDicSettings);
+                    hasDicSettings = true;
                     add++;
                 }
             }
-            // For example, a Permission of "W_ReportSettings" gives add = 1 and a menu with one
-            // child, while no matching code leaves the menu out.
+            // For example, a Permission of "W_ReportSettings" or "W_ReportSettings, W_ReportSettings"
+            // gives add = 1 and a menu with one child, while no matching code leaves the menu out.
             if (add > 0)
             {
                 menus.Add(reportManager);
